The quest book lets the player press OK on quests that cannot be started. If the chosen scenario's stage has no map data, the button looks normal and pressing it throws. The same happens when the book has just opened and nothing is chosen yet. A player only sees a button that does nothing.

OK should be usable only when the chosen quest can really be launched, and greyed out otherwise, including on opening. A chosen quest whose stage is unavailable should also show its title greyed, with its story still readable. Launchable quests should look and behave as now.

The OK button has two states in SetQuestInfo: with a null scenario its collider is off and it is tinted grey, and with any other scenario its collider is on and it is tinted white. So the panel treats "something is selected" as if it meant "this can be started". ClickDoQuest needs more than that. It indexes DicMapDatasByStageIndex with the scenario's ScenarioStage, and the comment there already admits that the indexer throws when the stage has no map data.

There is a second hole at the start of the screen's life. The comment on m_selectedScenarioData says that ClickDoQuest depends on it being non-null and that the disabled collider of the OK button enforces this. Yet the collider is only turned off in the null branch of SetQuestInfo, and Awake ends by looking up the two labels without putting the button in that state. Unless the prefab happens to ship with the collider off, which I would have to check, the button is live before any selection exists.

Take a scenario whose stage index has no entry in the dictionary. Under the present lines, selecting it fills the title and story, turns the collider on and tints OK white. Pressing OK throws on the lookup, before LastPlayMapData is assigned and before SetSceneState runs, so the player stays where they are with no explanation. With the new lines the same selection still fills both labels, but the collider goes off, OK gets the 0.5 grey, the title takes that same grey, and the press never reaches ClickDoQuest.

Now take a scenario whose stage does have an entry. Today it gives a white, clickable OK. Afterwards the check returns true, the collider is on, the tint is Color.white and the title has the colour it had when the screen woke up. The launch path itself keeps its order: the map is looked up, remembered, and the scene state is set before the stack is built.

I considered putting the check inside ClickDoQuest and simply returning when the map is missing. That would stop the exception but leave a white button that swallows presses, which is the confusing part for a player. The file already has a convention for a button that must not be pressed, collider off plus grey tint, so deciding the state when the quest is shown fits better and tells the player before they try. Once that holds, ClickDoQuest can keep its plain indexer, and its comment should say why the lookup is safe instead of warning that it throws.

To keep the rule in one place I want a small CanStartQuest that takes a scenario and answers whether it is non-null and its stage index is a key in the dictionary. The non-null part comes first, so a missing scenario never touches ScenarioStage. The collider and tint pair moves into a SetOKButtonEnabled helper, because three places now need it: the end of Awake, the null branch and the branch for a real scenario. Repeating the pair would make it easy for one of them to drift.

A grey OK alone is ambiguous, since it is also what an empty selection looks like. Greying the title ties the reason to the quest itself. I leave the story in its normal colour, because the text is still worth reading even if the stage is not there. The title needs its own colour back afterwards, so I record m_lbTitle.color in Awake rather than assume white; the prefab may well use something else. The title colour is set on every non-null selection, so moving from an unavailable quest to an available one restores it. In the null branch the title is empty, so its colour does not matter.

For the opening state I only switch the OK button off. Calling SetQuestInfo with null from Awake would also work, but it would blank the labels and hide the reward button as well, and nobody needs those changes to make OK honest. The call has to come after the button has been found, and the end of Awake satisfies that. One thing to verify in the scene is that the button component does not repaint itself when it starts up; ButtonImageAllColorChange probably covers all its state colours, but that is worth looking at. The collider does not depend on the tint either way.

The check runs at selection time, so it assumes the map dictionary is loaded before a quest is chosen and does not lose entries while the book is open. That is probably so, since the launch already reads the same dictionary moments later. If maps could arrive late, the player would have to select the quest again to get a live button.

A test should pin down four states: just opened, with OK's collider off; a scenario with a known stage, with the collider on and the title in its recorded colour; a scenario with an unknown stage, with the collider off, the title grey and the story text present; and an unknown one followed by a known one, which must bring back both the button and the title colour. Pressing OK in the second state should still set LastPlayMapData to the matching map.

@@ -2,8 +2,9 @@
  * Quest book scene that shows the selected scenario's title and story and launches its stage.
  * Awake sets up the shared top bar, the back button and the AP ticket display, then finds the
  * buttons and labels. Selecting an entry deselects the others, marks it and fills the info panel,
- * which also stores the selection. The OK button is disabled and greyed while nothing is selected,
- * and pressing it rebuilds the scene stack to go to the stage lobby.
+ * which also stores the selection. The OK button is disabled and greyed while nothing is selected
+ * or while the selected scenario's stage has no map data. In the second case the title is greyed
+ * too. Pressing OK rebuilds the scene stack to go to the stage lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,20 @@
     List<UI_QuestBook_Content> m_contents = new List<UI_QuestBook_Content>();
 
     /// <summary>
-    /// Set only by SetQuestInfo. ClickDoQuest depends on it being non-null, which the OK button's
-    /// disabled collider enforces.
+    /// Set only by SetQuestInfo. ClickDoQuest depends on it being non-null and on its stage having
+    /// map data. The OK button's collider, off from Awake on, is enabled only when both hold.
     /// </summary>
     ScenarioData m_selectedScenarioData;
+
+    /// <summary>
+    /// Tint of the OK button while it is disabled, and of the title of a quest that can't start.
+    /// </summary>
+    static readonly Color UNAVAILABLE_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Title color set in the scene, put back when a quest that can start is selected.
+    /// </summary>
+    Color m_titleColor;
 
 	// Use this for initialization
     void Awake()
@@ -45,12 +56,17 @@
 
 		m_lbTitle = transform.Find("Sp_Right/UI_MissionInfo/Lb_Title").GetComponent<UILabel>();
         m_lbStory = transform.Find("Sp_Right/UI_MissionInfo/Lb_Story").GetComponent<UILabel>();
+        m_titleColor = m_lbTitle.color;
+
+        // Nothing is selected yet, so there is no quest to start.
+        SetOKButtonEnabled(false);
     }
 
     void ClickDoQuest()
     {
         Stack<SceneManager.eSCENE_STATE> sceneStack = new Stack<SceneManager.eSCENE_STATE>();
-        // The dictionary indexer throws if the scenario's stage index has no map data.
+        // The OK button is only enabled when CanStartQuest is true, so the scenario's stage index
+        // is in the dictionary here.
         MapData mapData = MapManager.instance.DicMapDatasByStageIndex[m_selectedScenarioData.ScenarioStage];
         MapManager.instance.LastPlayMapData = mapData;
         // The target state is set before the stack is reset. StageSelect is pushed last, so it
@@ -83,6 +99,23 @@
         //축약어를 사용하지 않고 풀어쓴 이유는 빌드하지 않아도 실수를 확인할 수 있기 때문
         SetQuestInfo(clickedContent.ScenarioData, m_lbTitle, m_lbStory);
     }
+
+    /// <summary>
+    /// True when there is a scenario and its stage has map data to launch.
+    /// </summary>
+    bool CanStartQuest(ScenarioData scenarioData)
+    {
+        return scenarioData != null
+            && MapManager.instance.DicMapDatasByStageIndex.ContainsKey(scenarioData.ScenarioStage);
+    }
+
+    void SetOKButtonEnabled(bool isEnabled)
+    {
+        // Turning off the collider stops clicks. The grey tint only shows the disabled state.
+        m_btOK.GetComponent<Collider>().enabled = isEnabled;
+        UtilManager.instance.ButtonImageAllColorChange(m_btOK, isEnabled ? Color.white : UNAVAILABLE_COLOR);
+    }
+
     void SetQuestInfo(ScenarioData scenarioData, UILabel lbTitle, UILabel lbStory)
     {
         // Stored before the null check, so a null argument clears the selection that ClickDoQuest
@@ -98,19 +131,18 @@
 
             m_btCancel.gameObject.SetActive(true);
             m_btOK.gameObject.SetActive(true);
-            // Turning off the collider stops clicks. The grey tint only shows the disabled state.
-            m_btOK.GetComponent<Collider>().enabled = false;
-            UtilManager.instance.ButtonImageAllColorChange(m_btOK, new Color(0.5f, 0.5f, 0.5f));
+            SetOKButtonEnabled(false);
         }
         else
         {
             lbTitle.text = scenarioData.ScenarioName;
             lbStory.text = scenarioData.ScenarioInfo;
 
-            // Re-enables what the null branch disabled. The reward, cancel and OK visibility is
-            // left as it was.
-            m_btOK.GetComponent<Collider>().enabled = true;
-            UtilManager.instance.ButtonImageAllColorChange(m_btOK, Color.white);
+            // A quest without map data can still be read, but its title is greyed and OK stays
+            // disabled. The reward, cancel and OK visibility is left as it was.
+            bool canStart = CanStartQuest(scenarioData);
+            lbTitle.color = canStart ? m_titleColor : UNAVAILABLE_COLOR;
+            SetOKButtonEnabled(canStart);
         }
     }
 
